The entity holds two storno references, each a number and a year, but they signal "not set" differently. StornoNr and StornoRok use null, while RozlStornoNr and RozlStornoRok start at 0. Code that wants to know whether a row has either reference, or whether the two agree, must remember which convention applies, and a wrong guess goes unnoticed. Let callers read each reference as one number-and-year value that is simply absent when unset, under the same rule for both. A zero or missing number or year counts as absent. The four mapped properties, their columns and defaults must stay as they are.

The class carries two references of the same shape, a storno number with its year, and encodes emptiness in two ways. The comment inside StornoNr says so outright: that pair is nullable, the RozlStorno pair consists of plain value types starting at 0, and code comparing them must test null for one and 0 for the other. The constructor comment repeats half of it, saying that 0 in both is the fresh state. So the rule exists only as prose, and every reader of the entity has to apply it by hand.

A fresh instance shows the trap. StornoNr is null and RozlStornoNr is 0, so both references are unset, yet StornoNr == RozlStornoNr evaluates to false, because a lifted comparison of null with 0 is false. Checking RozlStornoNr against null is no better: an int is never null, so the answer is always "present". Neither mistake throws, which makes them easy to miss in review.

I want the class to answer the question itself. It already has a precedent in GetRodzajWplacajacego, which takes a raw mapped value and returns a cleaner reading of it without touching the value. I can follow that with GetStorno and GetRozlStorno, each returning a nullable tuple of Nr and Rok. Both go through one private helper taking an int? and a short?. The RozlStorno values widen to those types implicitly, so the rule is written once and the two references cannot drift apart.

The tempting alternative is to make RozlStornoNr and RozlStornoRok nullable so that all four members match. I reject it. Existing code that assigns either one to a plain int or short would stop compiling, and a fresh entity would probably be saved with null where it now carries 0, which the column may not accept. Normalising inside the setters is also wrong, since it would change what gets loaded and stored. I also prefer methods to properties: the public properties here are mapped through ColumnName, and whatever reads those attributes may well walk every property, so an unmapped one is a needless risk.

The helper has to settle what counts as absent. Null must, for the first pair, and 0 must, for the second. Applying both tests to both pairs means a row with StornoNr stored as 0 also reads as having no storno, which is what a single rule implies. A half-filled pair, say number 17 with no year, returns null too. A number without its year does not identify an entry in this two-part form, and returning 17 with year 0 would bring back the sentinel I am trying to hide. The raw properties still expose such a row to anyone who needs to find it, and the method comment should say so. I apply no range check, so a negative number passes through untouched.

With the new methods, the fresh instance gives null from both GetStorno and GetRozlStorno, and comparing the two results gives true. With StornoNr 17 and StornoRok 2021 set, and RozlStornoNr 17 and RozlStornoRok 2021 set as well, both return the pair 17 and 2021 and again compare equal. If only the first pair is filled, the first method returns a value and the second returns null, so a plain HasValue check is right for either one.

Some comments have to move along with this. The file header claims that GetRodzajWplacajacego is the only member that computes anything, which stops being true. The StornoNr comment should keep its warning about the raw values but point to the methods that hide the difference, and the constructor comment should say how its two zeros are read. The constructor's assignments themselves stay as they are.

A test should pin the fresh entity giving null for both, a full pair coming back with its number and year intact, and each half-filled combination giving null for both references. It should also cover an explicit 0 in StornoNr, since that is the case where the shared rule goes beyond a plain null check. One last assertion worth having is that calling the methods leaves all four raw properties unchanged, because the stored form must not shift.

@@ -5,8 +5,9 @@
  * PrimaryKey marks IdKsiegaPieniezna as the key. The class never opens a connection itself;
  * loading and saving are left to whatever consumes IDatabaseEntity and these attributes. The
  * constructor sets the non-nullable members declared late in the class to 0 or false.
- * GetRodzajWplacajacego is the only member that computes anything: it turns the raw KtoWplaca
- * number into an EKtoWplacaKK value.
+ * Only a few methods compute anything, and none of them changes the row: GetRodzajWplacajacego
+ * turns the raw KtoWplaca number into an EKtoWplacaKK value, while GetStorno and GetRozlStorno
+ * each join a storno number and its year into one value that is null when unset.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -536,8 +537,9 @@
         public virtual int? StornoNr
         {
 			// StornoNr and StornoRok are nullable, so here "no value" is null. RozlStornoNr and
-			// RozlStornoRok further down are plain value types that start at 0, so code comparing
-			// the two pairs must test null for one and 0 for the other.
+			// RozlStornoRok further down are plain value types that start at 0, so code reading
+			// the raw pairs must test null for one and 0 for the other. GetStorno and
+			// GetRozlStorno hide that difference and report an unset pair as null in both cases.
 			get { return stornoNr; }
 			set { stornoNr = value; }
 		}
@@ -811,6 +813,28 @@
 			KtoWplaca is { } wplacajacyInt && System.Enum.IsDefined(typeof(EKtoWplacaKK), wplacajacyInt)
 				? (EKtoWplacaKK)wplacajacyInt
 				: EKtoWplacaKK.Inne;
+
+        /// <summary>
+        /// Returns StornoNr and StornoRok as one value, or null when the row has no complete
+        /// storno reference. See ZlozStorno for what counts as complete.
+        /// </summary>
+        public (int Nr, short Rok)? GetStorno() => ZlozStorno(StornoNr, StornoRok);
+
+        /// <summary>
+        /// Returns RozlStornoNr and RozlStornoRok as one value, under the same rule as GetStorno,
+        /// so the two results can be compared directly.
+        /// </summary>
+        public (int Nr, short Rok)? GetRozlStorno() => ZlozStorno(RozlStornoNr, RozlStornoRok);
+
+        /// <summary>
+        /// Joins a storno number and year. Null and 0 both mean "not set", and both parts are
+        /// required: a number without a year, or a year without a number, gives null. The raw
+        /// properties still show such a half-filled pair.
+        /// </summary>
+        private static (int Nr, short Rok)? ZlozStorno(int? nr, short? rok) =>
+			nr is { } nrInt && rok is { } rokShort && nrInt != 0 && rokShort != 0
+				? (nrInt, rokShort)
+				: ((int Nr, short Rok)?)null;
         
         /// <summary>
         /// Sets every non-nullable member declared after the nullable block, and only those, to 0
@@ -835,7 +859,7 @@
 			WplataPlanPodzialu = 0;
 			RozlStornoNr = 0;
 			// RozlStornoNr and RozlStornoRok start at 0 together, so 0 in both is the fresh state
-			// for this pair.
+			// for this pair. GetRozlStorno returns null for it.
 			RozlStornoRok = 0;
 			IdKsiegaPienieznaZwrot = 0;
 			IdKwitElektroniczny = 0;
